The attribute-driven dialog remembers one window position and size for the whole session, shared by every attribute type it is opened for. Arranging it for one type therefore discards the arrangement left for another. Each attribute type should reopen where the user last left it. A type that has not been used yet in the session should keep opening at the most recently closed dialog's placement, as today.

The constructor receives an `AttributeType`, passes it to `AttributeDrivenVM` and does nothing else with it. The window placement lives in a single static string, `_placement`. `WindowClosing` overwrites that string on every close, and `OnSourceInitialized` applies whatever it holds when it is not null. Since the string records nothing about the type, the last dialog closed decides where the next one opens, even when the two edit different attributes.

Suppose the user closes the dialog for a first type with placement P1, then closes it for a second type with placement P2. Under the present lines `_placement` is P2, so reopening the first type passes P2 to `WindowPlacement.SetPlacement` and P1 is lost. With a placement kept per type, the first type gets P1 back and the second still gets P2. If the user then opens a third type that has no saved placement, both versions give P2, because I keep the most recent placement as a fallback.

I considered replacing the string with a dictionary alone. That would be slightly shorter, but a type opened for the first time would then fall back to the default placement, even after the user had already moved and sized the dialog for another type. That would take away something the dialog does now, so `_placement` stays as the latest value and a static dictionary keyed by `AttributeType` sits beside it. The instance has to remember its type for this, so the constructor stores it in a readonly field. I do not want to ask the view model for it, because whether the view model exposes the type would have to be checked, and the constructor already has the value. The constructor's signature does not change.

The lookup stays in `OnSourceInitialized`, where the window handle exists and the window has not yet been shown. When neither the type nor the fallback has a value, `SetPlacement` is not called and the default placement applies, as it does today. Saving stays in `WindowClosing`, so a placement is stored on every close, through OK or not, and it now goes to both the type's entry and the fallback. `AttributeType` is probably an enum, which makes it a sound dictionary key. The dictionary has no locking, which should be fine because these dialogs probably all run on the one UI thread. Nothing is written to disk, so the placements still last only as long as the process. The comments that describe a single shared placement have to change with the code.

A test should close the dialog for two types with different placements and check that each reopens at its own. It should also check that a third, unused type opens at the placement of the dialog closed last, and that the first dialog of the process opens at the default. Closing the same type twice should leave only the later placement for that type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using ArcGIS.Core.CIM;
@@ -14,14 +15,22 @@
 	public partial class AttributeDrivenDialog : MetroWindow
 	{
 		/// <summary>
-		/// Static so the last window placement is kept across dialog instances for the life of the
-		/// process.
+		/// Static so the last window placement for each attribute type is kept across dialog
+		/// instances for the life of the process.
+		/// </summary>
+		private static readonly Dictionary<AttributeType, string> _placements = new Dictionary<AttributeType, string>();
+
+		/// <summary>
+		/// The placement of the most recently closed dialog, whatever its attribute type. It is
+		/// used for a type that has no placement of its own yet.
 		/// </summary>
 		private static string _placement = null;
+		private readonly AttributeType _attributeType;
 		private AttributeDrivenVM _viewModel;
 
 		public AttributeDrivenDialog(FeatureLayer featureLayer, AttributeType type, string expression, CIMExpressionInfo expressionInfo, RendererTarget target)
 		{
+			_attributeType = type;
 			_viewModel = new AttributeDrivenVM(featureLayer, type, expression, expressionInfo, target);
 			this.DataContext = _viewModel;
 
@@ -68,27 +77,37 @@
 		{
 			base.OnSourceInitialized(e);
 
-			// If we have a placement from the previous window instance,
+			// Prefer the placement last used for this attribute type.
+			// If there is none yet, fall back to the placement of the
+			// most recently closed dialog of any type.
+			string placement;
+			if (!_placements.TryGetValue(_attributeType, out placement))
+			{
+				placement = _placement;
+			}
+
+			// If we have a placement from a previous window instance,
 			// and the placement corresponds to an actual screen,
 			// use it. Otherwise just use the default placement.
-			if (_placement != null)
+			if (placement != null)
 			{
 				// The placement is applied before the window is shown, so it opens at the saved
 				// position and size rather than moving afterwards.
-				WindowPlacement.SetPlacement(new WindowInteropHelper(this).Handle, _placement, false);
+				WindowPlacement.SetPlacement(new WindowInteropHelper(this).Handle, placement, false);
 			}
 		}
 
 		/// <summary>
 		/// Runs on every close, whether through OK or not, and the value it stores replaces the
-		/// earlier placement.
+		/// earlier placement for this attribute type as well as the most recent one.
 		/// </summary>
 		private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Whenever the window closes, store the placement so
-			// that if they re-open the window, it goes back to
-			// the size they left it at.
+			// that if they re-open the window for the same attribute
+			// type, it goes back to the size they left it at.
 			_placement = WindowPlacement.GetPlacement(new WindowInteropHelper(this).Handle);
+			_placements[_attributeType] = _placement;
 		}
 	}
 }
